When a saved workspace names a board that the stock transaction analysis form does not offer, the form silently shows another board's figures. Tell the user beside the stock name, in red, which board was not found and which one is shown, so the breakdown is not misread.

SetSubscribeForm walks the workspace filter and takes a Board entry only when cboBoard.Items contains its value. If the value is absent, the condition is simply false: the combo keeps its current selection and ChangeStock runs as if no board had been given. FrmMain passes this form a parameter dictionary while loading a workspace, so the user did not pick the board at that moment and has little reason to check the combo. The broker figures then belong to a different board from the one saved, and nothing says so.

I keep the fallback, since refusing to show anything would take away a form that opens today. What is missing is the notice. I remember the rejected board during the loop and write the notice after ChangeStock, because that method probably resets lblStockName and would wipe anything written earlier. A message box would be heavier, as a workspace may restore several forms and each could stop the load. Appending to the label keeps the stock name readable.

Take Stock "ABC" with Board "XX", where the combo lacks "XX", has "RG" selected, and the stock's name is "Alpha". Today the label ends as "Alpha" with no hint. Afterwards it reads "Alpha - board XX not found, showing RG" in red. With Board "RG" the selection succeeds, nothing is remembered and the label is left as ChangeStock leaves it.

An empty board value counts as no board given, so it stays quiet. The notice also depends on stock being non-empty: with no accepted stock there are no figures to misread, and a message about an unknown code should not be mixed with one about the board. A test should pin the text and colour for a missing board, the plain name for a known one, and no board notice when the stock is empty or unknown. Whether the label is wide enough for the longer text still has to be checked.

@@ -92,22 +92,37 @@
         /// </summary>
         public void SetSubscribeForm(Dictionary<string, string> dictionary)
         {
-            // Keys other than Stock and Board are ignored, and a board missing from the combo
-            // leaves the current one selected.
+            // Keys other than Stock and Board are ignored. A board missing from the combo leaves
+            // the current one selected and is reported beside the stock name.
+            string missingBoard = null;
             foreach (KeyValuePair<string, string> entry in dictionary)
             {
                 if (entry.Key.Equals("Stock"))
                 {
                     txtStock.Text = entry.Value;
                 }
-                else if (entry.Key.Equals("Board") && cboBoard.Items.Contains(entry.Value))
+                else if (entry.Key.Equals("Board"))
                 {
-                    cboBoard.SelectedItem = entry.Value;
+                    if (cboBoard.Items.Contains(entry.Value))
+                    {
+                        cboBoard.SelectedItem = entry.Value;
+                    }
+                    else if (entry.Value.Length > 0)
+                    {
+                        missingBoard = entry.Value;
+                    }
                 }
             }
             // Runs even for an empty dictionary. Before Load it sets the stock field but writes
             // nothing, and Load's Subscribe then sends the request.
             ChangeStock();
+            // Written after ChangeStock, which resets the label; without an accepted stock there
+            // are no figures to misread, so the label is left alone.
+            if (missingBoard != null && stock.Length > 0)
+            {
+                lblStockName.ForeColor = Color.Red;
+                lblStockName.Text += " - board " + missingBoard + " not found, showing " + board;
+            }
         }
 
         private void FrmStockTransactionAnalysis_Load(object sender, EventArgs e)
